The login scene can only play one player per server: quitting and logging in again always brings back the same account from the same data folder. Tests of anything that passes between two players need a second one with their own saved account on the same server, and a way back to the first. Existing log-in calls must behave as before, and nothing may be left in the temp folder.

QuitAndLogInAgain quits the program, stops the server, calls StartToLogin and clicks the login button, then waits for LoginFinish and the role sync. Nothing in it touches dataPath, so the next start uses the folder the last one used, and the account that comes back is the one that just left. Dispose shows the same assumption from the other side: it knows one folder, dataPath, and deletes only that. A test can therefore bring Amy back, but it cannot have a second person act on the server in between.

What separates two players on this client is probably the data folder, since the saved account seems to live there and StartToLogin hands that folder to the program. So I give the scene a second folder, otherDataPath, and let a switch exchange the two after Application.Quit and server.Stop. The order matters: whatever the program saves while quitting should land in the folder of the player who leaves. A second LoginScene would not do, because it would bring its own GameServerHost and the two players would never meet. A table of folders keyed by role name would allow more than two players, but roles created by clicking through the scene would have to be registered as well, which is more than this need justifies.

Take a scene where Amy has logged in and dataPath is folder A. Today QuitAndLogInAgain leaves dataPath at A, and so does every later call. With the new code, QuitAndLogInOther("Bob") makes dataPath B and otherDataPath A, then runs LogIn("Bob") against an empty folder, so the client should ask for a new role. QuitAndLogInOtherAgain then swaps back to A and logs Amy's saved account in. Another call to it gives B and Bob.

The two entry points stay separate because a first visit has to create a role and a return visit must not. Calling QuitAndLogInOther a second time lands in A, where an account already exists, so the wait for role creation would most likely run out and fail the test; the comment on it says that the other player must have no role yet. The return path needs the same start, click and wait as QuitAndLogInAgain, so I move those steps into LogInAgain and let both use it. QuitAndLogInAgain still quits, stops the server and logs in with an unchanged dataPath, which matters because the commerce tests call it. Dispose has to delete both folders, each behind its own existence check, since most scenes never start the other player and that folder is then never created.

Two assumptions still have to be checked: that the server keeps its accounts across Stop and the next start, which QuitAndLogInAgain already seems to rely on, and that the client stub keeps no account outside the data folder. A test should log in Amy, switch to Bob, switch back, and assert the role name after each step. It should also check that neither folder exists after Dispose.

@@ -22,12 +22,17 @@
     // Free ports, so that test runs side by side do not meet; the world row is pointed at them.
     public GameServerSettings settings = new GameServerSettings { gatewayCapacity = 100, dbfPath = Path.Combine(GamePlayer.FindRepoRoot(), "StreamingAssets", "ServerData", "DBF") };
 
+    // The data folder of the player who is not playing now; switching players swaps it with dataPath.
+    string otherDataPath = Path.Combine(Path.GetTempPath(), "LoginTests_" + Guid.NewGuid().ToString("N"));
+
     public void Dispose()
     {
         EngineLoop.Reset();
         server.Stop();
         if (Directory.Exists(dataPath))
             Directory.Delete(dataPath, true);
+        if (Directory.Exists(otherDataPath))
+            Directory.Delete(otherDataPath, true);
     }
 
     /// <summary>
@@ -173,6 +178,37 @@
     {
         Application.Quit();
         server.Stop();
+        LogInAgain();
+    }
+
+    /// <summary>
+    /// The player quits and the other one, who has a data folder of their own and no role yet, creates
+    /// a role named <paramref name="name"/> on the same server and logs in until the role sync ends.
+    /// </summary>
+    public void QuitAndLogInOther(string name)
+    {
+        QuitToOther();
+        LogIn(name);
+    }
+
+    /// <summary>The player quits and the saved account of the other one logs in again, until the role sync ends.</summary>
+    public void QuitAndLogInOtherAgain()
+    {
+        QuitToOther();
+        LogInAgain();
+    }
+
+    void QuitToOther()
+    {
+        Application.Quit();
+        server.Stop();
+        string lastDataPath = dataPath;
+        dataPath = otherDataPath;
+        otherDataPath = lastDataPath;
+    }
+
+    void LogInAgain()
+    {
         StartToLogin();
         loginButton.SendMessage("OnClick");
         StepUntil(() => loginState == ENUM_LoginState.ENUM_LoginState_LoginFinish && SWDApplication.instance.roleSystem.CheckRoleSyncFinish());
